Each time the mail list is refreshed it forgets which message the user had selected. Someone who has picked a message loses the highlight and has to find that message again, even though it is still in the inbox and has only moved down because newer mail arrived.

After a refresh, the message that was selected before should be selected again and brought into view, if it is still listed. It should also come back when one refresh finds no mail and a later one finds it again. With nothing selected, nothing should become selected. Disposing the content should forget the choice.

ShowMail empties mailList at the start of every call and then adds a newly built MailListItem per message. A ListBox ties its selection to the item objects it holds, so Items.Clear drops the selection along with the rows. The new rows are different objects even when they show the same messages, so nothing carries the choice over. The clearing itself is right, because it stops a repeated call from appending the same messages twice. What is missing is a memory of the choice and a way to find it among the new rows.

Take a list with rows A, B and C where the user has selected B, and let a new message N arrive. Today the next ShowMail leaves N, A, B and C with SelectedItem null. With the change, B's old row is noted before the clear, the new rows are compared with it, and the new B at index 2 becomes SelectedItem and is scrolled into view. Keeping the selected index would be simpler, but index 1 now belongs to A, so the highlight would land on the wrong message without any sign of it.

The comparison therefore has to rest on what identifies a message to the reader: sender, date and subject. I compare the texts of the old row with the texts of the new row, not with the message's own strings. Both sides have then passed through the same controls, so a missing value that a text control turns into an empty string still matches itself. The old row stays readable after it leaves the list, since I hold a reference to it.

I could update the rows in place instead of rebuilding them, which would keep the selection for free. That means matching, inserting, moving and removing rows, and it needs the same notion of identity anyway. That is far more machinery than this need justifies, so the rebuild stays and only the selection is put back.

The remembered row lives in a field, not in a local variable, because of the empty case. If a call finds no mail, the list is left empty, and the call after that would read a null selection and lose the choice. So I only take a new reading when the list holds rows. With B selected, then a call without mail, then a call that lists B again, B is selected at the end. If rows are present and none is selected, the reading is null and nothing gets selected. The same happens one call after a remembered message has disappeared.

Some limits are acceptable. Two messages with identical sender, date and subject cannot be told apart by these texts, and the first one in the list wins. If the date text is worded relative to today, which I would still have to check, a message could stop matching when the wording changes. The result is then no selection, as now, and not a wrong one. ScrollIntoView also moves the list to the selected row when the user had scrolled away from it, which I think is reasonable after a rebuild.

Dispose has to forget the row as well. It empties the list, and by the rule above an empty list leaves the remembered row alone, so a ShowMail after Dispose could otherwise revive an old choice. The flyout calls ShowMail and Dispose on the content it creates, and neither signature changes, so it needs no adjustment. The comment at the top of the file says that Dispose only empties the list, which stops being true and has to be reworded.

A test should select a row, refresh with a newer message on top, and check that the selected row shows the same three texts at its new position. Further cases are a refresh with nothing selected, one where the selected message is gone, one with an empty result in between, and a ShowMail after Dispose. The last should start with no selection.

@@ -1,8 +1,9 @@
 /*
  * Fills the flyout's list with one row per message of the Windows Live mail object and scrolls
- * that list with the mouse wheel. ShowMail rebuilds every row from scratch on each call. The wheel
- * handler passes scaled wheel input to a MouseWheelHandler bound to the same list. Dispose only
- * empties the list.
+ * that list with the mouse wheel. ShowMail rebuilds every row from scratch on each call and then
+ * selects the previously selected message again if it is still listed. The wheel handler passes
+ * scaled wheel input to a MouseWheelHandler bound to the same list. Dispose empties the list and
+ * forgets the selected message.
  */
 namespace Microsoft.Msn.Msntb
 {
@@ -22,6 +23,8 @@
         private ListBox mailList = new ListBox();
         private TextBlock noMail = new TextBlock();
         private MouseWheelHandler mouseWheelHandler;
+        // The row that was selected before the last rebuild, or null if there was none.
+        private MailListItem selectedMail;
 
         internal WLMail(IDictionary<string, string> buttonState)
         {
@@ -39,6 +42,13 @@
 
         internal void ShowMail(IDictionary<string, string> buttonState)
         {
+            // An empty list may only mean that the previous call found no mail, so it does not
+            // overwrite the remembered row.
+            if (this.mailList.Items.Count > 0)
+            {
+                this.selectedMail = this.mailList.SelectedItem as MailListItem;
+            }
+
             // Clearing first keeps a repeated call from appending the same messages again, and
             // leaves no old rows behind in the empty case.
             this.mailList.Items.Clear();
@@ -66,6 +76,35 @@
                 item.AutomationName = message.Sender + ", " + message.Subject;
                 this.mailList.Items.Add(item);
             }
+
+            this.RestoreSelection();
+        }
+
+        private void RestoreSelection()
+        {
+            if (this.selectedMail == null)
+            {
+                return;
+            }
+
+            // The rows are new objects, so the message is found by what its row shows. Among rows
+            // that look the same, the first one is taken.
+            foreach (MailListItem item in this.mailList.Items)
+            {
+                if (ShowsSameMessage(item, this.selectedMail))
+                {
+                    this.mailList.SelectedItem = item;
+                    this.mailList.ScrollIntoView(item);
+                    return;
+                }
+            }
+        }
+
+        private static bool ShowsSameMessage(MailListItem first, MailListItem second)
+        {
+            return first.MailSender.Text == second.MailSender.Text
+                && first.MailDate.Text == second.MailDate.Text
+                && first.MailSubject.Text == second.MailSubject.Text;
         }
 
         internal void MouseWheelEventHandler(object source, Microsoft.Msn.PlatformExtension.MouseWheelEventArgs e)
@@ -77,6 +116,7 @@
 
         public void Dispose()
         {
+            this.selectedMail = null;
             this.mailList.Items.Clear();
         }
     }
